The icon-and-text control reserves room for parts that have nothing to show. With no icon set, the text still sits to the right of an empty icon-sized space plus a gap. With no text, the gap stays beside the icon, so an icon-only control looks off centre when its content is centred. A missing icon, an icon sized to zero in either dimension, or empty text should take no room, and the gap should appear only between two visible parts. A control with neither part may shrink to nothing. Property values must read back as they do now.

The control always lays out both parts, whatever they contain. The text block is created with a fixed left margin of 5, and the constructor places both elements in the grid and finishes. After that, the Text and Image setters only pass the value to the inner element. Nothing reacts when one of the parts turns out to be empty, although a control with only an icon or only a label is a natural use.

The cause is that WPF sizes an element by its layout properties and not by whether it has something to draw. An Image with an explicit Width claims that width even when Source is null. An empty TextBlock has no text width, but its margin still counts towards its desired size. So the reserved space comes from the two elements themselves, and changing alignment from outside cannot remove it.

Take a control whose IconWidth and IconHeight are 16, whose Text is "Ready" and whose Image was never set. Today the first column is probably sized to the icon element, so it takes 16 units, and the margin adds 5, which puts the text 21 units in from the left of the grid. The reader sees an indent with no reason for it. With the new lines the image is collapsed and the margin is 0, so the text starts at 0.

The opposite case is quieter but just as wrong. With a 16-unit icon and Text equal to the empty string, the content is 21 units wide: 16 of icon and 5 of gap. Centre that in 100 units and the icon runs from 39.5 to 55.5, with its middle at 47.5. Once the text block is collapsed the content is 16 wide, the icon runs from 42 to 58 and its middle is at 50.

I use Visibility.Collapsed because it is the platform's own way to say that an element takes no part in layout, margin included. Hidden would keep the space, which is exactly the complaint. Setting the image's Width to 0 would work visually, but IconWidth reads straight from that property, so a caller would get 0 back instead of the size it had chosen. Collapsing leaves Width, Height, Source and Text untouched, so every getter returns what it returns now, and an icon assigned later appears at the size already set.

The gap belongs to the pair and not to the text, so it has to depend on the icon. I put the whole decision in one private method, UpdateParts, which works out whether there is an icon and whether there is text, then sets both visibilities and the margin. Spreading it over the setters would mean that the Text setter knows one half of the rule and the Image setter the other, and the order of assignment could begin to matter. With one method that recomputes everything from the current values, setting Image before Text or after it ends in the same state.

Size has to count as well as Source. If a caller sets IconWidth or IconHeight to 0, nothing is drawn even though a source is present, yet the gap, and for a zero height the width too, would remain. So the two size setters also call UpdateParts. The comparison needs care: NaN is a legal Width in WPF and means automatic sizing. A test for a value greater than 0 would be false for NaN and would hide a perfectly good icon, so I compare with != 0, which is true for NaN. Negative sizes need no handling here, because WPF rejects them when the property is assigned, before UpdateParts runs.

For the text I use string.IsNullOrEmpty, so null and the empty string are treated alike. Text made only of spaces still counts as text. A caller may pass a space on purpose to hold a line open, and trimming would be a guess about intent that the control has no basis for.

The constructor also has to call UpdateParts, since a new control has neither a source nor text. This brings the one consequence worth naming: a control with neither part now has no content size, where before it held an empty icon area and a gap. A text-only control may also become slightly shorter, if the empty icon used to be taller than the line of text. Both follow from the rule that absent parts take no room. If a screen relies on a blank control as a spacer, it should set its own size, and that is worth checking in the places that create these controls.

The fixed margin in the initializer would now be overwritten at once, so I replace it with a short comment that says where the margin comes from. The value 5 moves into UpdateParts as a named constant. Text, Image and the two size properties get brief summaries, because hiding a part is behaviour that a caller would not expect from a plain property.

Tests should measure the control and compare desired widths: text only against a bare wrapping text block, icon only with IconWidth 16 giving 16, and both parts giving the sum plus 5. They should then clear and reassign each part to show that it comes back, set the properties in both orders, set IconHeight to 0 and back to 16, and confirm that an icon with IconWidth set to NaN stays visible. One more check should read IconWidth while no image is set and get the assigned value.

@@ -29,7 +29,7 @@
 
             this.text = new TextBlock {
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(5, 0, 0, 0),
+                // The left margin depends on whether an icon is shown, so UpdateParts sets it.
                 VerticalAlignment = VerticalAlignment.Center
             };
 
@@ -44,8 +44,34 @@
 
             this.ContentBorder.Child = this.grid;
             this.Content = this.ContentBorder;
+
+            this.UpdateParts();
         }
 
+        /// <summary>
+        /// Shows only the parts that have something to display. An absent icon or text is collapsed,
+        /// so it takes no room in the grid, and the gap exists only while both parts are shown.
+        /// </summary>
+        private void UpdateParts() {
+            const double IconTextGap = 5;
+
+            // A zero in either dimension leaves nothing to draw. NaN means automatic sizing and is
+            // a usable size, so compare with zero instead of testing for a positive value.
+            bool hasIcon = this.image.Source != null
+                && this.image.Width != 0
+                && this.image.Height != 0;
+            bool hasText = !string.IsNullOrEmpty(this.text.Text);
+
+            this.image.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+
+            // Collapsing the text also drops its margin, so an icon on its own has no gap beside it.
+            this.text.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            this.text.Margin = new Thickness(hasIcon ? IconTextGap : 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The text beside the icon. While it is null or empty, only the icon takes up room.
+        /// </summary>
         public string Text {
             get {
                 return this.text.Text;
@@ -53,9 +79,13 @@
 
             set {
                 this.text.Text = value;
+                this.UpdateParts();
             }
         }
 
+        /// <summary>
+        /// The icon to show. While it is null, the text starts at the left edge of the content.
+        /// </summary>
         public ImageSource Image {
             get {
                 return this.image.Source;
@@ -63,9 +93,14 @@
 
             set {
                 this.image.Source = value;
+                this.UpdateParts();
             }
         }
 
+        /// <summary>
+        /// The width of the icon. Zero hides the icon together with its gap; the value is kept while
+        /// no icon is shown.
+        /// </summary>
         public double IconWidth {
             get {
                 return this.image.Width;
@@ -73,9 +108,14 @@
 
             set {
                 this.image.Width = value;
+                this.UpdateParts();
             }
         }
 
+        /// <summary>
+        /// The height of the icon. Zero hides the icon together with its gap; the value is kept while
+        /// no icon is shown.
+        /// </summary>
         public double IconHeight {
             get {
                 return this.image.Height;
@@ -83,6 +123,7 @@
 
             set {
                 this.image.Height = value;
+                this.UpdateParts();
             }
         }
 
